The table statistics report how much space each table's data and indexes actually use, but not how much space SQL Server has reserved for the table. The catalog query already works out the reserved size, and then the value is thrown away. Tables that hold large amounts of allocated but empty space cannot be spotted or ranked. I want each table's reserved and unused space available alongside the existing figures. I want a way to list the tables with the most unused space. The threshold check should also be able to flag tables whose unused space exceeds a given limit.

Today the service runs one aggregate query over sys.tables, sys.indexes, sys.partitions and sys.allocation_units. It returns seven columns per table: schema, name, row count, TotalSizeKB, UsedSizeKB, DataSizeKB and IndexSizeKB. The reader loop only reads ordinals 0, 1, 2, 5 and 6. The comment above it says outright that TotalSizeKB is not read and that the class derives its own total from the used data and index pages. So SUM(a.total_pages) * 8 is computed on the server, sent across, and then ignored. That sum covers every page reserved for the allocation units, whether those pages hold rows or not.

The gap is that total_pages and used_pages answer different questions. used_pages tells me how much of the table is occupied. total_pages tells me how much the database has set aside for it. The difference is reserved but unused space, which can build up after large deletes, after index rebuilds with low fill, or through extent preallocation. For a tool that inspects a database before copying it, knowing which tables carry a lot of dead allocation is useful. Nothing in the current result exposes it. The TotalSizeKB property on TableStatistics is the sum of DataSizeKB and IndexSizeKB, both built from used_pages, so it is really a used size.

I keep the existing TotalSizeKB property exactly as it is. The manifest code takes the whole list from GetAllTableStatisticsAsync, and the list command ranks by TotalSizeKB through GetTopTablesBySizeAsync. Switching that property to the reserved figure would quietly change every size the program reports and every ranking by size. Instead I add a separate settable ReservedSizeKB. The reader fills it from ordinal 3, which is the query's TotalSizeKB column. I put derived UnusedSizeKB and UnusedPercent properties next to it, following the pattern already used for TotalSizeMB and TotalSizeGB, and add a ReservedSizeMB for symmetry with TotalSizeMB.

The query itself does not change. The column is already there, its type matches the other size columns, and reading it with GetInt64 is consistent with ordinals 5 and 6. total_pages is bigint in the catalog, so the sum and the multiplication by 8 stay bigint. I also leave UsedSizeKB at ordinal 4 unread. SUM(a.used_pages) splits into the index_id IN (0, 1) part and the NOT IN (0, 1) part. Those are exactly DataSizeKB and IndexSizeKB, so that column equals the derived TotalSizeKB and adds nothing.

The comment above the query explains how the columns are built, so it gains a sentence saying that total_pages counts every reserved page, used or not, and becomes the reserved size. The comment above the reader loop becomes false as written. I reword it to say that the query's TotalSizeKB column is read into ReservedSizeKB, while the TotalSizeKB property is still derived from the used pages. The header comment of the file describes what the service reads, so it gains a clause about reserved space as well.

UnusedSizeKB is ReservedSizeKB minus TotalSizeKB, clamped at zero with Math.Max. On data from the catalog, total_pages should never be below used_pages, so the clamp normally does nothing. But TableStatistics is a public class with settable properties, and any object built by hand or by other code will have ReservedSizeKB at its default of 0. Without the clamp such an object would report negative unused space. It would then sort to the bottom of a ranking or produce nonsense percentages. With the clamp, an unfilled reserved size simply means no known unused space.

UnusedPercent is UnusedSizeKB times 100.0 divided by ReservedSizeKB, and 0 when nothing is reserved. That guard matters because a table with no allocation units at all would otherwise divide by zero and produce NaN. A table with no allocation units would not even make it through the inner joins, but a hand-built object could.

For ranking, I add GetTopTablesByUnusedSpaceAsync(int topN). It mirrors the two existing top-N methods: it gets the cached list, orders descending by UnusedSizeKB, and takes topN. It inherits the same Take semantics the comment on the row-count method describes. A topN larger than the count returns everything, and zero or negative returns an empty list. Because it goes through GetAllTableStatisticsAsync, it shares the cache and the single load behind the semaphore. No new query runs.

For thresholds, I extend GetTablesExceedingThresholdsAsync with a third optional parameter, maxUnusedKB, defaulting to null. It is placed after the existing two, so every current call, positional or named, compiles and behaves as before. With the new argument null, the added clause is false and the predicate reduces to the old one. The semantics stay "exceeds any limit that was given", using a strict greater-than like the other two checks. The comment above it currently says the result is empty when both limits are null. With three limits that must read "when all limits are null", and "either" becomes "any".

I considered a separate method that filters by a minimum unused percentage. A percentage on its own is misleading, though: a 16 KB table with 8 KB unused is 50 percent unused and does not matter. An absolute kilobyte limit fits the existing threshold method, which already works in absolute rows and kilobytes. Callers who want a percentage can still filter on UnusedPercent themselves.

Take an example table with 800 KB of used data pages, 224 KB of used index pages and 1152 KB reserved. Today the result carries DataSizeKB 800, IndexSizeKB 224 and TotalSizeKB 1024, and the 1152 from the query is dropped. With the change, the same table also carries ReservedSizeKB 1152, UnusedSizeKB 128 and UnusedPercent of about 11.11. A call to GetTablesExceedingThresholdsAsync with only maxUnusedKB set to 100 includes it, because 128 is greater than 100. A call with maxUnusedKB set to 128 excludes it, because the comparison is strict. A call with only maxSizeKB set to 1100 still excludes it, exactly as today, because that check still uses the used-based TotalSizeKB of 1024.

A second example is a freshly constructed TableStatistics with DataSizeKB 100 and nothing else set. ReservedSizeKB is 0, and ReservedSizeKB minus TotalSizeKB is -100. UnusedSizeKB clamps that to 0, UnusedPercent returns 0 through the guard, and ReservedSizeMB is 0.

A test should pin down several things. UnusedSizeKB equals reserved minus data plus index when reserved is larger, and is 0 when reserved is unset. UnusedPercent is 0 rather than NaN when reserved is 0. The top-N unused ranking orders by unused size and respects the Take bounds. The threshold method keeps its old results when maxUnusedKB is omitted, uses strict comparison on the new limit, and still returns an empty list when all three limits are null. Against a real database, it is worth checking that ReservedSizeKB is never below TotalSizeKB for any user table, which confirms that ordinal 3 was wired to the right column.

@@ -4,6 +4,8 @@
  * goes through GetAllTableStatisticsAsync, which runs one aggregate query on the first call and
  * stores the result. Later calls on the same instance get the same list back without going to the
  * server. A one-permit semaphore ensures that concurrent first callers load the data only once.
+ * Each table's reserved size is kept as well, so callers can see how much allocated space holds
+ * no data or index pages and rank or flag tables by that unused space.
  */
 using Microsoft.Data.SqlClient;
 using Serilog;
@@ -61,7 +63,8 @@
                 // Index ids 0 and 1 are the heap or clustered index, so they count as data and all
                 // other indexes as index size; pages are 8 KB, hence the * 8. Rows are summed only
                 // for allocation unit type 1 (in-row data), so that a partition's row count is not
-                // added again for its other allocation units.
+                // added again for its other allocation units. total_pages counts every page reserved
+                // for the allocation units, used or not, and becomes the table's reserved size.
                 const string query = @"
             SELECT
                 s.name AS SchemaName,
@@ -94,13 +97,14 @@
 
                 while (await reader.ReadAsync())
                 {
-                    // TotalSizeKB is not read from the query; the class derives it from the used
-                    // data and index pages.
+                    // The query's TotalSizeKB column (reserved pages) is read into ReservedSizeKB;
+                    // the TotalSizeKB property is still derived from the used data and index pages.
                     statistics.Add(new TableStatistics
                     {
                         Schema = reader.GetString(0),
                         TableName = reader.GetString(1),
                         RowCount = reader.GetInt64(2),
+                        ReservedSizeKB = reader.GetInt64(3),
                         DataSizeKB = reader.GetInt64(5),
                         IndexSizeKB = reader.GetInt64(6)
                     });
@@ -146,6 +150,17 @@
     }
 
     /// <summary>
+    /// Get statistics for top N tables by reserved but unused space
+    /// </summary>
+    public async Task<List<TableStatistics>> GetTopTablesByUnusedSpaceAsync(int topN)
+    {
+        var allStats = await GetAllTableStatisticsAsync();
+        // Same Take bounds as the other rankings: all tables when topN exceeds the count, none when
+        // topN is zero or negative.
+        return allStats.OrderByDescending(s => s.UnusedSizeKB).Take(topN).ToList();
+    }
+
+    /// <summary>
     /// Get statistics for a specific table
     /// </summary>
     public async Task<TableStatistics?> GetTableStatisticsAsync(string schema, string tableName)
@@ -163,14 +178,16 @@
     /// </summary>
     public async Task<List<TableStatistics>> GetTablesExceedingThresholdsAsync(
         long? maxRows = null,
-        long? maxSizeKB = null)
-    {
-        var allStats = await GetAllTableStatisticsAsync();
-        // A table is included if it exceeds either limit that was given; when both limits are
+        long? maxSizeKB = null,
+        long? maxUnusedKB = null)
+    {
+        var allStats = await GetAllTableStatisticsAsync();
+        // A table is included if it exceeds any limit that was given; when all limits are
         // null, the result is empty.
         return allStats.Where(s =>
             (maxRows.HasValue && s.RowCount > maxRows.Value) ||
-            (maxSizeKB.HasValue && s.TotalSizeKB > maxSizeKB.Value)).ToList();
+            (maxSizeKB.HasValue && s.TotalSizeKB > maxSizeKB.Value) ||
+            (maxUnusedKB.HasValue && s.UnusedSizeKB > maxUnusedKB.Value)).ToList();
     }
 
     /// <summary>
@@ -184,11 +201,27 @@
         public long DataSizeKB { get; set; }
         public long IndexSizeKB { get; set; }
         /// <summary>
+        /// Space reserved for the table's allocation units, used or not. Zero when the object was
+        /// not filled from the catalog query.
+        /// </summary>
+        public long ReservedSizeKB { get; set; }
+        /// <summary>
         /// Example: 800 KB of data plus 224 KB of index gives 1024 KB, which is 1.0 MB and about
         /// 0.00098 GB.
         /// </summary>
         public long TotalSizeKB => DataSizeKB + IndexSizeKB;
         public double TotalSizeMB => TotalSizeKB / 1024.0;
         public double TotalSizeGB => TotalSizeMB / 1024.0;
+        public double ReservedSizeMB => ReservedSizeKB / 1024.0;
+        /// <summary>
+        /// Reserved space that holds no data or index pages. Never negative: when ReservedSizeKB is
+        /// unset or below the used size, this is 0. Example: 1152 KB reserved with 1024 KB used
+        /// gives 128 KB.
+        /// </summary>
+        public long UnusedSizeKB => Math.Max(0, ReservedSizeKB - TotalSizeKB);
+        /// <summary>
+        /// Unused space as a percentage of the reserved space, or 0 when nothing is reserved.
+        /// </summary>
+        public double UnusedPercent => ReservedSizeKB > 0 ? UnusedSizeKB * 100.0 / ReservedSizeKB : 0;
     }
 }
